When something listening for a change of one of the ArUco detection flags sets that same flag back from inside its notification, the view model and the filter settings end up disagreeing. The panel shows Enable as off, while the settings object says on, and that wrong value is what the video is rebuilt from and what gets saved. All seven flags behave this way. After any change, including one reversed during its own notification, the displayed value, the filter settings and the saved state must agree. Ordinary toggles must keep working as they do today.

Each of the seven flag setters does the same things in the same order. It returns if the value is unchanged, calls RaiseAndSetIfChanged on the backing field, writes the value into _filterSettings, asks the video source to rebuild its transforms, and saves the capture settings. The state of one flag therefore lives in two places, the backing field that bindings read and the settings object that the rebuild is meant to read, and the setter is responsible for keeping the two equal.

The weakness is where the notification falls. RaiseAndSetIfChanged assigns the field and raises the change notification before it returns, and listeners run synchronously on that call. While they run, the field already holds the new value and _filterSettings still holds the old one. Nobody outside should get to act on the object in that half-finished state, yet this is precisely when outside code is invited in.

Reading stale settings in that window is a small nuisance. Writing is worse. If a listener assigns the same property again, a second run of the setter completes from start to finish inside the first one. When control returns to the first run, it carries on with its own value parameter, which is by then out of date, and stores that into _filterSettings. The older request wins in the settings while the newer one wins in the field.

Take Enable, starting at false in both places, with a listener that refuses the change by putting it back to false. Under the present lines the outer call sets _enable to true and notifies. The inner call finds true against false, so it sets _enable to false, writes Enabled as false, rebuilds and saves. The outer call then resumes, writes Enabled as true, rebuilds and saves again. The result is _enable false, Enabled true, and true is the value in the settings at the last save.

The state also does not heal easily. A user who sees the box unchecked and wants detection off has nothing to click, because assigning false to Enable hits the early return while _enable is already false. Short of a reset, only switching it on and off again would bring the two back together, and if the listener is still refusing, that attempt lands in the same mismatch. An early return is only safe if the field and the settings object really are equal whenever the setter starts.

With the order corrected, the same example runs differently. The outer call sets _enable to true and Enabled to true, then notifies. The inner call sets both to false, notifies, rebuilds and saves. The outer call resumes with nothing left to store, so its own rebuild and save simply act on the current state, which is false in both places. The number of rebuilds and saves is the same two as before; only what they see is now right.

The plain case stays as it is. Setting DrawMarkers from false to true with a passive listener ends with the field and the settings both true, one rebuild and one save, under the old order and the new one alike. The one visible difference is that code reading the settings object from within the change notification now finds true there instead of false. That is the intended outcome, and I cannot think of a sound reason to depend on the lagging value.

The smallest remedy would be to move the _filterSettings assignment above RaiseAndSetIfChanged in each setter. I decide against it because that call also raises the changing notification, the one that fires before the field moves. Settings written ahead of it would already be new while the property still reads old, so the window would shift to the other notification instead of closing. I want the two writes side by side, with one notification before both and the other after both.

That means spelling out the sequence with RaisePropertyChanging and RaisePropertyChanged, which come from the same ReactiveUI extensions as RaiseAndSetIfChanged. The equality test that method performs internally is already done by the early return, so nothing is lost by not using it. Listeners still get one changing and one changed notification per accepted value, in that order, and none when the value is the same.

Repeating that longer sequence seven times would be asking for one copy to drift, and the order is the whole point here. I put it in one private method, ChangeFlag, which takes the backing field by reference, the new value, and a small delegate that stores the flag on the settings object. Each setter then states only which field and which settings member belong together. The property name comes from CallerMemberName, which inside a setter gives the name of the property, just as the notifications receive it now. That attribute needs the System.Runtime.CompilerServices import.

The delegate gets _filterSettings as an argument at the moment of the call and does not capture it. This matters because a reset replaces that instance, so the store has to go to whichever object is current. It also deals with a listener that triggers a reset from inside the changed notification: today the outer setter would resume and write its old value into the fresh defaults, whereas in the new order its write is already behind it. Marking the lambdas static makes the absence of capture explicit.

A listener that throws is a related edge. If the exception comes out of the notification today, the field is changed and the settings are not, and a repeated assignment of the same value returns early without ever storing it. In the new order both hold the value before any listener of the changed notification runs. The rebuild and the save would still be skipped in that case, as they are now, and I leave that alone because swallowing listener errors is a different decision.

Nothing changes for those who use the class. The property names, types and accessors stay, and VideoDeviceConfigVM, which constructs this view model from a video source, needs no adjustment. Whether any listener in the program reverses a flag today still has to be checked; the setters should be sound either way, since a bound property is open to it. The comment in DrawCalibrationPoints about the order of steps has to move with the code it explains and say why the notification comes after both writes.

A test should subscribe to the change of Enable, set it back to false from the handler, assign true, and then expect Enable and the Enabled flag on the settings object both to be false. A second one should read the settings object from inside the handler and expect the new value there. Both are worth repeating for all seven flags, since a setter that pairs a field with the wrong settings member would be an easy slip. A last check should confirm that assigning an unchanged value raises nothing and causes no rebuild or save.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Reactive.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using MelraLin.Collect.Core.Video;
 using MelraLin.Video.Filtering.DirectX;
@@ -61,118 +62,43 @@
     public bool DrawCalibrationPoints
     {
         get => _drawCalibrationPoints;
-        set
-        {
-            // Returning early on an unchanged value avoids a needless transform rebuild and
-            // settings save. Every draw setter below follows this same pattern.
-            if (_drawCalibrationPoints == value)
-                return;
-
-            this.RaiseAndSetIfChanged(ref _drawCalibrationPoints, value);
-            // The settings object is updated before UpdateProcessingTransforms so the rebuilt
-            // transforms read the new flag. Save runs last so the persisted state matches what is
-            // shown.
-            _filterSettings.DrawCalibrationPoints = value;
-
-            _videoSource.UpdateProcessingTransforms();
-            _videoCaptureSettings.Save();
-        }
+        set => ChangeFlag(ref _drawCalibrationPoints, value, static (settings, flag) => settings.DrawCalibrationPoints = flag);
     }
 
     public bool DrawCalibrationIds
     {
         get => _drawCalibrationIds;
-        set
-        {
-            if (_drawCalibrationIds == value)
-                return;
-
-            this.RaiseAndSetIfChanged(ref _drawCalibrationIds, value);
-            _filterSettings.DrawCalibrationIds = value;
-
-            _videoSource.UpdateProcessingTransforms();
-            _videoCaptureSettings.Save();
-        }
+        set => ChangeFlag(ref _drawCalibrationIds, value, static (settings, flag) => settings.DrawCalibrationIds = flag);
     }
 
     public bool DrawCoverage
     {
         get => _drawCoverage;
-        set
-        {
-            if (_drawCoverage == value)
-                return;
-
-            this.RaiseAndSetIfChanged(ref _drawCoverage, value);
-            _filterSettings.DrawCoverage = value;
-
-            _videoSource.UpdateProcessingTransforms();
-            _videoCaptureSettings.Save();
-        }
+        set => ChangeFlag(ref _drawCoverage, value, static (settings, flag) => settings.DrawCoverage = flag);
     }
 
     public bool DrawExtraInfo
     {
         get => _drawExtraInfo;
-        set
-        {
-            if (_drawExtraInfo == value)
-                return;
-
-            this.RaiseAndSetIfChanged(ref _drawExtraInfo, value);
-            _filterSettings.DrawExtraInfo = value;
-
-            _videoSource.UpdateProcessingTransforms();
-            _videoCaptureSettings.Save();
-        }
+        set => ChangeFlag(ref _drawExtraInfo, value, static (settings, flag) => settings.DrawExtraInfo = flag);
     }
 
     public bool DrawMarkerIds
     {
         get => _drawMarkerIds;
-        set
-        {
-            if (_drawMarkerIds == value)
-                return;
-
-            this.RaiseAndSetIfChanged(ref _drawMarkerIds, value);
-            _filterSettings.DrawMarkerIds = value;
-
-            _videoSource.UpdateProcessingTransforms();
-            _videoCaptureSettings.Save();
-        }
+        set => ChangeFlag(ref _drawMarkerIds, value, static (settings, flag) => settings.DrawMarkerIds = flag);
     }
 
     public bool DrawMarkers
     {
         get => _drawMarkers;
-        set
-        {
-            if (_drawMarkers == value)
-                return;
-
-            this.RaiseAndSetIfChanged(ref _drawMarkers, value);
-            _filterSettings.DrawMarkers = value;
-
-            _videoSource.UpdateProcessingTransforms();
-            _videoCaptureSettings.Save();
-        }
+        set => ChangeFlag(ref _drawMarkers, value, static (settings, flag) => settings.DrawMarkers = flag);
     }
 
     public bool Enable
     {
         get => _enable;
-        set
-        {
-            if (_enable == value)
-                return;
-
-            this.RaiseAndSetIfChanged(ref _enable, value);
-            _filterSettings.Enabled = value;
-
-            _videoSource.UpdateProcessingTransforms();
-            _videoCaptureSettings.Save();
-        }
+        set => ChangeFlag(ref _enable, value, static (settings, flag) => settings.Enabled = flag);
     }
 
     private bool _drawCalibrationPoints;
@@ -196,6 +122,34 @@
         _currentCalibrationErrorProp?.Dispose();
         _currentCoverageProp?.Dispose();
         _isCalibratingProp?.Dispose();
+    }
+
+    /// <summary>
+    /// Shared body of all flag setters. The store delegate receives the current _filterSettings, so
+    /// the value also reaches the right object after a reset.
+    /// </summary>
+    private void ChangeFlag(
+        ref bool backingField,
+        bool value,
+        Action<VideoDetectArucoFilterSettings, bool> store,
+        [CallerMemberName] string? propertyName = null)
+    {
+        // Returning early on an unchanged value avoids a needless transform rebuild and settings
+        // save.
+        if (backingField == value)
+            return;
+
+        this.RaisePropertyChanging(propertyName);
+        // The field and the settings object change together before listeners are told. A listener
+        // may set the same flag again, and its newer value must not be overwritten afterwards.
+        backingField = value;
+        store(_filterSettings, value);
+        this.RaisePropertyChanged(propertyName);
+
+        // The rebuilt transforms read the stored flag. Save runs last so the persisted state
+        // matches what is shown.
+        _videoSource.UpdateProcessingTransforms();
+        _videoCaptureSettings.Save();
     }
 
     private void ResetToDefaults()
